The buy dialogs show a price but give no sign of whether the player can pay it. Pressing Ok with too little gold just opens the Gold panel, which feels abrupt. Prices the player cannot afford should be shown in a warning color, red by default and configurable. The color should go back to the label's normal look once the player has enough gold, even while the dialog is still open.

Today the price labels only ever get text. `Show` writes the price string into `price`, and `ShowCompit` writes `compitRestart` into `compitPrice`. Affordability is only checked when the player presses Ok. `PlusMoveOk` tests `gold - plusMovePrice >= 0` or `gold - helpTurnPrice >= 0`, depending on `isPlusMove`, and `CompitOk` tests `gold >= compitRestart`. When a check fails, the Gold panel opens and the dialog stays up. With gold 10 and a plus-move price of 15, the player sees "15" in the label's normal color and learns it is too expensive only after tapping Ok.

The dialog stays open while the Gold panel is used, so gold can change under an open dialog. Coloring the price once inside `Show` or `ShowCompit` would go stale. Instead I let the empty `Update` refresh the color every frame while `dialogWindow` or `compitWindow` is active. The check is two integer comparisons and a color assignment, so the per-frame cost is negligible. To avoid calling `GetComponent<Text>()` every frame, `Start` caches both `Text` components. It also records their current colors, so an affordable price keeps whatever color it was designed with and is not forced to white. The warning color is a public field, `shortOfGoldColor`, defaulting to `Color.red`, so a scene can choose another one. The scene setup does not assign it, so that setup still compiles and gets red.

The affordability test for the item dialog must match what `PlusMoveOk` will actually charge. A small private helper therefore branches on `isPlusMove` and uses exactly the same subtract-and-compare form as the Ok handler. The competition dialog uses the same `gold >= compitRestart` comparison as `CompitOk`. If the label is red, Ok fails; if it is in its normal color, Ok succeeds, and the two never disagree. The stop-competition window has no price, so nothing changes there.

Edge cases: `Start` runs before the first `Update`, so the cached fields are set before they are read. The scene setup assigns `price` and `compitPrice` right after creating the component, which is before `Start` runs. If `Show` is called directly rather than through `ShowPlusMove` or `ShowHelpTurn`, the color follows whatever `isPlusMove` was last set to. That is the same item `PlusMoveOk` would buy, so it stays consistent. Hiding a window simply stops the refresh, and the label keeps its last color until the dialog opens again and the next frame recomputes it.

Examples: with gold 10 and `plusMovePrice` 15, the label currently shows "15" in its normal color. With this change it turns red on the first frame the dialog is open. If gold becomes 20 while the dialog is still up, the next frame restores the original color. With gold 50 and `compitRestart` 30, the competition price stays in its original color. A test should open each dialog with gold just below and exactly at the price and check the label color. It should then raise gold with the window open and check that the color reverts.

@@ -27,6 +27,16 @@
     /// so one of them must run before the Ok button.
     /// </summary>
     private bool isPlusMove;
+
+    /// <summary>
+    /// Color used for a price the player cannot pay with the current gold.
+    /// </summary>
+    public Color shortOfGoldColor = Color.red;
+
+    private Text priceText;
+    private Text compitPriceText;
+    private Color priceColor;
+    private Color compitPriceColor;
 
     public void Show(string newPrice, string newText, Sprite newImage)
     {
@@ -153,9 +163,34 @@
 
 	// Use this for initialization
 	void Start () {
+		// Remember the label colors so an affordable price keeps its designed look.
+		priceText = price.GetComponent<Text>();
+		priceColor = priceText.color;
+		compitPriceText = compitPrice.GetComponent<Text>();
+		compitPriceColor = compitPriceText.color;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Refreshed every frame so the color follows gold changes while a dialog stays open.
+		if (dialogWindow.activeSelf)
+		{
+			priceText.color = CanAffordItem() ? priceColor : shortOfGoldColor;
+		}
+		if (compitWindow.activeSelf)
+		{
+			bool canAfford = GameControl.control.gold >= GameControl.control.compitRestart;
+			compitPriceText.color = canAfford ? compitPriceColor : shortOfGoldColor;
+		}
 	}
+
+    /// <summary>
+    /// Same check PlusMoveOk makes for the item currently shown in the dialog.
+    /// </summary>
+    private bool CanAffordItem()
+    {
+        if (isPlusMove)
+            return GameControl.control.gold - Board.board.plusMovePrice >= 0;
+        return GameControl.control.gold - Board.board.helpTurnPrice >= 0;
+    }
 }
